A customer's cheque row can show the wrong number of days to its due date. When a row is filled in property by property and only DateClandar is set, Days reads 0, so the cheque looks due today whatever its date. When the date of an existing row is moved to another day, Days keeps the count for the old date. Days should agree with DateClandar in both cases, because the count tells the user how soon a cheque falls due. A day count that a caller supplies along with the date must still come back exactly as supplied.

Days is documented on the full constructor as the number of days from today to the cheque's due date, so it is a fact about another property of the same row. Yet Days and DateClandar are two independent auto-properties. Nothing ties them together, and each holds whatever was last put into it. DateClandar is probably that due date: it is the one date the full constructor takes, whereas its neighbour DeliverDate is nullable and reads as a later event.

That independence goes wrong in two ways. The parameterless constructor leaves every property at its default and invites callers to set only the fields they need. A caller who sets DateClandar and not Days gets 0, and 0 is a meaningful answer here: due today. An int cannot say "nobody told me". The second way is a row that starts out right and then has its date changed, after which Days still describes the previous date.

Take today as 10 March. A row made with the parameterless constructor and given DateClandar 25 March reads Days 0 at present; it will read 15. A row made with the full constructor for 25 March with Days 15, and then moved to 4 April, still reads 15 at present; it will read 25. If the first row's date were 5 March instead, it will read -5 where it now reads 0, so an overdue cheque no longer passes for one due today.

The simplest idea is to make Days purely computed and ignore what callers assign. I reject that because the full constructor takes _Days and the property has a public setter, so callers have a right to expect their number back. Some may count from a date other than the machine's today, and overriding them silently would change results that are not wrong. So I keep a supplied count and work one out only when none was supplied. A nullable private field does this, and it also keeps a deliberate 0 distinct from a count that was never set, the same distinction the class already draws for CustomerIDPay.

The other half is deciding when a supplied count stops being valid. It belongs to the date it was supplied with, so moving DateClandar to another day should discard it. The trap is order. An object initializer may set Days first and DateClandar second, and a setter that always discards would throw away a good value at that moment. I therefore discard only when the row already had a date. Going from DateTime.MinValue to a first real date leaves the count alone, so whichever order a new row's two values arrive in, the supplied count survives.

One sequence does come out differently: an already dated row that gets a new Days first and a new DateClandar after it. The new count is dropped and the days are counted from the new date. By the property's own definition that should normally be the same number, and a caller who needs a particular figure can set Days after the date. I accept this, since the setter cannot tell that case from a stale count, and I state the rule in the comment on DateClandar.

Smaller edges matter too. A row with neither value still reads 0, because counting from DateTime.MinValue would give a huge negative number. Assigning the same day again, even with another time of day, keeps the supplied count. The count uses whole dates, so a cheque dated 11 March at 23:00 is one day away on 10 March at any hour. Because the count is made on each read, a row left open past midnight moves on by itself, whereas a supplied count stays fixed.

For callers, both properties keep their names, types and public accessors, so code that takes a List<csCustomerDocumnet> for payments and receipts still compiles, and rows with both values supplied once read as they do today. Code that relied on Days being 0 for a dated row would see a difference, which is the point of the change; whether any such code exists still has to be checked. The comments on the class and on both constructors need a few words, since Days no longer simply rests at its default.

Tests should pin down a dated row without Days for a future, a present and a past date, and an undated row reading 0. They should also cover an explicit 0 kept on a future date, Days set before and after the first date, the count following a moved date, and the supplied count surviving a change of time only. Expected values should be built from DateTime.Today rather than fixed dates.

@@ -2,6 +2,8 @@
  * Row model for a customer's cheque in the cheque lists. The full constructor fills the listed
  * fields, and the rest are set afterwards by property. The customer namespace's csCustomerDocumnet
  * derives from it with no members of its own, so both carry the same fields.
+ * Days is counted from DateClandar unless a caller gave it for that date, so a row filled in by
+ * property does not read as due today.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,15 @@
 {
     public class csCustomerDocumnet
     {
+        // The day count a caller gave for the present DateClandar. Null when none was given, which
+        // keeps a given 0 (due today) apart from a count that was never set.
+        private int? givenDays;
+        private DateTime dateClandar;
+
         /// <summary>
         /// Leaves every property at its default (0, false, null or DateTime.MinValue), so callers
-        /// set the fields they need one by one.
+        /// set the fields they need one by one. Days need not be among them: once DateClandar is
+        /// set, it is counted from that date.
         /// </summary>
         public csCustomerDocumnet()
         {
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// A customer's cheque as the cheque lists show it; Days is the number of days from today to
-        /// its due date and Enable whether it may be ticked.
+        /// its due date and Enable whether it may be ticked. The given Days holds until DateClandar
+        /// is moved to another day.
         /// </summary>
         public csCustomerDocumnet(int _Row, int _CheckID, string _SerialID, bool _Select, int _Days, int _CustomerID, string _CustomerName,
             DateTime _DateClandar, decimal _Amount, int _ReferID, string _Description, string _RowID, int _CurrencyID, string _BankName,
@@ -47,7 +56,31 @@
             BankID = _BankID;
         }
 
-        public int Days { get; set; }
+        /// <summary>
+        /// Days from today to DateClandar, negative once that date has passed. A value set here is
+        /// returned as it is until DateClandar moves to another day; without one the days are
+        /// counted on each read. 0 while neither has been set.
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                if (givenDays.HasValue)
+                {
+                    return givenDays.Value;
+                }
+
+                if (dateClandar == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                // Whole dates, so the time of day never shifts the count.
+                return (dateClandar.Date - DateTime.Today).Days;
+            }
+            set { givenDays = value; }
+        }
+
         /// <summary>
         /// Nullable like AllBankID, OrderID and CheckPerformanceID, so "not set" stays distinct
         /// from 0, unlike the plain int BankID and CustomerID.
@@ -65,7 +98,24 @@
         public int CurrencyID { get; set; }
         public int CustomerID { get; set; }
         public string CustomerName { get; set; }
-        public DateTime DateClandar { get; set; }
+        /// <summary>
+        /// Moving a row that already has a date to another day drops the Days given for the old
+        /// date. The first date keeps it, so a new row may set the two in either order.
+        /// </summary>
+        public DateTime DateClandar
+        {
+            get { return dateClandar; }
+            set
+            {
+                if (dateClandar != DateTime.MinValue && value.Date != dateClandar.Date)
+                {
+                    givenDays = null;
+                }
+
+                dateClandar = value;
+            }
+        }
+
         public DateTime? DeliverDate { get; set; }
         public string Description { get; set; }
         public bool Enable { get; set; }
